When saved settings decode as Base64 but then cannot be read in full, loading fails, yet the settings already held are gone, replaced by an incomplete object. A failed load should leave the previous settings as they were, so callers never work with half-read values.

InitializeAppSetting decodes the Base64 text, assigns a fresh LocalSettingInfo to the SettingInfo property and only then calls ReadFrom on that property. The existing comment promises that bad Base64 leaves the old object in place with false returned, and that holds, because the conversion throws before the assignment. A failure one step later has no such protection: if ReadFrom throws, the old object is already lost and SettingInfo points at one that holds whatever was filled in before the exception.

I want the replacement to be the last step. The new object is built and read through a local variable, and the property is assigned only after ReadFrom returns. The alternative is to remember the old object and put it back on failure, but that needs extra handling and still exposes the incomplete object through the public property while the read is running. Assigning last needs neither.

Take the text "%%%": Convert.FromBase64String throws, and SettingInfo keeps its earlier object both now and afterwards. Now take text that is valid Base64 but whose bytes stop partway through the settings, so that ReadFrom sets one field and throws on the next. Under the present lines SettingInfo becomes the new object with that one field set. Under the new lines the partial object is dropped and SettingInfo is still the very object it was before the call. A successful read still ends with a new LocalSettingInfo in the property and true returned.

What a caller can notice is limited to the failing read: the property keeps its earlier reference instead of changing. Whether a particular damaged stream makes ReadFrom throw depends on LocalSettingInfo, which still has to be checked; input that it accepts quietly counts as loaded, as it does now. The comment beside the code and the description at the top should both state the wider guarantee. A test should hold on to the object in SettingInfo, load a stream that ReadFrom rejects, and assert that the reference and its values are unchanged, alongside a good load that does replace it.

@@ -1,7 +1,8 @@
 /*
  * Loads saved settings from LocalAppSetting.xml under the roaming AppData Setting folder. The
  * first direct child named SettingInfo holds Base64 text, which is decoded and read as a
- * LocalSettingInfo.
+ * LocalSettingInfo. The loaded settings replace the ones held before only after they have been
+ * read in full; when any step fails, the earlier settings stay as they were.
  */
 using System;
 using System.IO;
@@ -42,11 +43,15 @@
 				string config = "";
 				if (ReadXmlFile(ref config))
 				{
-					// Bad Base64 throws before SettingInfo is replaced, so the old object stays
-					// and false is returned.
+					// Bad Base64 throws here, before SettingInfo is replaced, so the old object
+					// stays and false is returned.
 					JceInputStream jceRead = new JceInputStream(Convert.FromBase64String(config));
-					SettingInfo = new LocalSettingInfo();
-					SettingInfo.ReadFrom(jceRead);
+
+					// ReadFrom can throw after filling some of the fields. Read into a separate
+					// object, so that a partial result never reaches SettingInfo.
+					LocalSettingInfo loadedInfo = new LocalSettingInfo();
+					loadedInfo.ReadFrom(jceRead);
+					SettingInfo = loadedInfo;
 					return true;
 				}
 			}
